The two ring tests repeat the same per-frame loop that runs the world and gathers each new positive value of an effects time field. Only the field and the extra work on a new beat differ. The shared loop should live in one place so both tests read simply and stay in step.

Two tests copy the same pattern. BassPulsesSendStrongRingsFromBothSpeakersAtThePulseRate and AQuietHighToneSendsOnlyBackgroundRingsOnceASecond each run the world for a fixed time with a condition that always returns false. Each frame they read a float field of BoomboxEffects ("lastBeatTime" or "lastWaveTime") and append it to a list when it is positive and not already there. The beat test also takes the six newest entries of "waves" on each new beat. Apart from that one extra step, the two loops are the same, so a fix to the sampling rule would have to be made twice.

I will put the loop in a private static helper next to the beat test. It takes the world, the seconds to run, the field name and an optional callback for each new value, and it returns the list of distinct times. The callback gives the beat test its ring collection without a second loop. Because it runs in the same frame the beat is first seen, it reads "waves" at the same moment the old code did. The helper could also return the rings directly, but only one test needs them, and a callback keeps the helper about time fields alone. The other helpers sit at the top of the class, but this one serves just these neighbouring tests. Keeping it beside them keeps the change local.

Behaviour stays the same. The condition still returns false, so the full 1.8 s or 1.6 s runs. The `time > 0f` check and the Contains check are unchanged, so a field left at -10 yields no entries. Take a beat test where lastBeatTime goes 0.4, then 0.9, then 1.4. Before and after, beats holds [0.4, 0.9, 1.4] and beatRings gets six rings per beat, 18 in all. For the quiet tone, lastWaveTime taking 0.2 and later 1.25 gives [0.2, 1.25] in both versions.

All assertions stay as they are. The quiet test's list is still indexed with waves[0] and waves[1], and the beat test still zips beats with itself. I update the beat test's comment so it no longer describes the inline loop.

@@ -153,28 +153,42 @@
         World.Near(new Vector3(0.95f, 1.25f, 0f), new Vector3(sound.x, sound.y, sound.z));
     }
 
+    /// <summary>
+    /// Runs the world for the given seconds and returns each new positive value of the named
+    /// BoomboxEffects time field, in order. The condition always returns false, so the whole time
+    /// runs. The callback, if any, sees each new value in the frame it first appears.
+    /// </summary>
+    private static System.Collections.Generic.List<float> Times(World world, float seconds, string field, System.Action<float> onNew = null)
+    {
+        var times = new System.Collections.Generic.List<float>();
+        world.Run(seconds, () =>
+        {
+            float time = (float)world.Field<BoomboxEffects>(field);
+
+            if (time > 0f && !times.Contains(time))
+            {
+                times.Add(time);
+                onNew?.Invoke(time);
+            }
+
+            return false;
+        });
+        return times;
+    }
+
     [Fact]
     public void BassPulsesSendStrongRingsFromBothSpeakersAtThePulseRate()
     {
         using World world = new World("1-bass.mp3");
         world.Press("f8");
         world.Press("p");
-        // Each frame records any new lastBeatTime, together with the six newest rings as that
-        // beat's rings. The condition always returns false, so all 1.8 s run.
-        var beats = new System.Collections.Generic.List<float>();
+        // Each new lastBeatTime over all 1.8 s is recorded, together with the six newest rings as
+        // that beat's rings.
         var beatRings = new System.Collections.Generic.List<object>();
-        world.Run(1.8f, () =>
+        var beats = Times(world, 1.8f, "lastBeatTime", _ =>
         {
-            float beat = (float)world.Field<BoomboxEffects>("lastBeatTime");
             IList waves = (IList)world.Field<BoomboxEffects>("waves");
-
-            if (beat > 0f && !beats.Contains(beat))
-            {
-                beats.Add(beat);
-                beatRings.AddRange(waves.Cast<object>().Skip(waves.Count - 6));
-            }
-
-            return false;
+            beatRings.AddRange(waves.Cast<object>().Skip(waves.Count - 6));
         });
         float Strength(object ring) => (float)ring.GetType().GetField("strength").GetValue(ring);
         Vector3 Place(object ring) => ((GameObject)ring.GetType().GetField("gameObject").GetValue(ring)).transform.localPosition;
@@ -195,16 +209,7 @@
         using World world = new World("2-tone.mp3");
         world.Press("f8");
         world.Press("p");
-        var waves = new System.Collections.Generic.List<float>();
-        world.Run(1.6f, () =>
-        {
-            float wave = (float)world.Field<BoomboxEffects>("lastWaveTime");
-
-            if (wave > 0f && !waves.Contains(wave))
-                waves.Add(wave);
-
-            return false;
-        });
+        var waves = Times(world, 1.6f, "lastWaveTime");
 
         // A lastBeatTime still at -10 means no beat was ever registered. In 1.6 s exactly two
         // background rings appear, 1.0 to 1.1 s apart.
